When a wait in a scene test runs out, the test only fails with xUnit's bare "Expected True, Actual False". Nothing says what was awaited or how long the wait ran. It also doesn't say what the game server stand-in received or what the Android activity was asked to do. The captured console is thrown away with the scene, so the only way to find out is to rerun under a debugger. A failed wait should explain itself: what it waited for, how many frames it ran, which messages the server got and how often, the last activity calls, and the end of the captured output.

The helper every network-facing test leans on is `RunUntil`. It runs up to 400 frames of 0.05 s each, sleeping 10 ms between them, and stops early once the condition holds. At the end it calls `Assert.True(done())`. When the condition never becomes true, that assertion carries no message. The failure a developer sees names neither the condition nor the elapsed frames, and it says nothing about what the scene did meanwhile.

Everything needed to explain the failure is already captured. The constructor redirects `Console` into `m_output` through `TextWriter.Synchronized`. The game server stand-in prints one line per message in the form "[server port] Type ...", which is what `Received` counts with its regex. `activity.calls` holds every call the game made on the Android activity. The trouble is only that a failing wait shows none of it. `Dispose` then restores the console, and the captured text goes with the scene.

Consider a login test that waits with `RunUntil(() => Received("CGLoginReq") == 2 && msgBox.gameObject.activeSelf)`. Today, if the second login request never arrives, the test reports the generic boolean failure and nothing else. After this change the same failure reads like "Gave up waiting for the condition after 400 frames (20.00 s of game time)". Below that comes a line listing each server message type with its count in the order first seen, then the last five activity calls, then the last forty lines of output. From that one can tell at a glance whether the client stopped after the first login request, never reconnected, or is stuck on a dialog.

The main obstacle is that `RunUntil` is static, while the output and the server port belong to the instance. Making `RunUntil` an instance method would give it access. But every test calls it unqualified, and any static helper in a test class that calls it would stop compiling. I prefer to keep the signature static. Scene tests already run one at a time, because the assembly attribute disables parallelization. So I give `Scene` a static reference to the scene of the running test. The constructor sets it, and `Dispose` clears it, but only when it still points at this instance. A static `Report` method reads the details through that reference. When there is no current scene, the report falls back to the first line alone.

One subtlety is where the constructor sets that reference. The constructor walks every type in `GameDirector`'s assembly and nulls each static, non-readonly field whose type is the declaring type. If the tests were ever compiled into that same assembly, the new `Scene`-typed static field on `Scene` would be one of those fields. I therefore assign it at the end of the constructor, after the loop and after the console is redirected. That way the reset can never wipe it out from under the test.

`RunUntil` also gains an optional description of what it waits for, defaulting to null. A null description reads as "the condition" in the report. Every existing call passes only the lambda, so they compile and behave as before. `Register` in this class is the one place where I know what is awaited, so it passes "the new account to be registered". Tests in the derived classes can adopt descriptions whenever their authors like.

Inside `RunUntil` the loop now keeps its frame counter outside the `for`, so the report can say how many frames actually ran. That is 400 on a timeout. I evaluate `done()` once after the loop into a local and pass it to `Assert.True(bool, string)`. The report is built only when the result is false. This keeps the final evaluation count the same as today: the condition runs once per loop check and once more at the end. A condition that already holds before the first frame still returns at once with zero frames run. Nothing changes for passing tests, apart from a static field being set and cleared.

For the server summary I match `\[server port\] (\S+) ` against `Output`. That is the same shape `Received` looks for, with the message type captured instead of fixed. I group the matches by type with LINQ and print them as "CGChkStr x1, CGLoginReq x1". `GroupBy` keeps the order in which each type first appears. The summary therefore also hints at the order of the protocol exchange, which is often exactly the question when a wait runs out. If the server printed nothing, the line says "nothing", which points straight at a connection that never reached the stand-in.

For the activity calls I copy `activity.calls` into an array first and take the last five with `Skip`. The collection is probably a list of strings, since it supports `Clear` and `LastOrDefault` over strings. Calling `Reverse` directly on a `List<string>` would bind to the in-place list method rather than LINQ, and would quietly reorder the recorded calls for the rest of the test. Going through an array avoids that, and the copy also makes the snapshot stable while the report is written.

The output tail splits `Output` on `Environment.NewLine` and keeps the last forty pieces. The captured text normally ends with a newline, so the final piece is empty. That only adds a blank line at the end of the report, which is harmless. Forty lines is enough to show the last few frames of logging without flooding the test runner. The full output remains in the scene for anyone who wants to look in a debugger.

Building the report needs `StringBuilder`, so `System.Text` joins the imports. Everything else it uses is already covered by the file's imports: `Regex`, the LINQ operators, `Math`, `Environment` and `string.Join`. I don't touch `Received`, `LastCall`, `Run` or the console capture itself. Counts that tests assert on, and the calls they inspect, come out exactly as before.

The wider risk is small. The static reference is the only new shared state, and it is cleared in `Dispose` only when it still names the disposing scene. So even if a scene were disposed late, it could not null out a newer one. The message is built only on failure, so passing runs pay nothing for it. Because the message is passed as xUnit's user message, test runners show it in the usual place, next to the failing assertion.

To pin this down, a test could point the servers at a port that never answers and wait for a login request with a description. It would catch the assertion exception and check three things. The message should contain the description, mention 400 frames, and report "Server received: nothing". A second check would wait on a condition that already holds and confirm that it returns without running frames or throwing. That shows the happy path is untouched.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
@@ -20,6 +21,9 @@
         new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
     readonly StringWriter m_output = new StringWriter();
     readonly TextWriter m_console = Console.Out;
+
+    /// <summary>The scene of the running test, so that the static waits can say what it did when they run out.</summary>
+    static Scene s_current;
 
     public Scene()
     {
@@ -43,6 +47,7 @@
         Logger.ms_bEnabled = true;
         PointServersAt(server.port);
         Console.SetOut(TextWriter.Synchronized(m_output));
+        s_current = this;
 
         new GameObject("GameDirector").AddComponent<GameDirector>();
         new GameObject("ThailandSDKManager").AddComponent<ThailandSDKManager>();
@@ -65,6 +70,8 @@
     public void Dispose()
     {
         Console.SetOut(m_console);
+        if (s_current == this)
+            s_current = null;
     }
 
     protected string Output
@@ -97,15 +104,20 @@
         }
     }
 
-    /// <summary>Runs frames, giving the network time, until done; fails when it never is.</summary>
-    protected static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Runs frames, giving the network time, until done; fails when it never is, saying what was awaited, how
+    /// long, and what the server received, the activity was asked and the console printed meanwhile.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, string waitingFor = null)
     {
-        for (int i = 0; i < 400 && !done(); i++)
+        int frames = 0;
+        for (; frames < 400 && !done(); frames++)
         {
             MonoBehaviour.RunFrame(0.05f);
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        bool met = done();
+        Assert.True(met, met ? null : Report(waitingFor, frames));
     }
 
     /// <summary>Enters Login and registers a new account as the login screen does, leaving the connection open.</summary>
@@ -113,7 +125,7 @@
     {
         Run(0.05f);
         GUIGlobalEventHandler.Instance().OnRegisterAccountRet(LOGINUISTATE.REGISTER);
-        RunUntil(() => loginUI.registerAccount != null);
+        RunUntil(() => loginUI.registerAccount != null, "the new account to be registered");
         return new[] { loginUI.registerAccount, loginUI.registerPassword };
     }
 
@@ -121,4 +133,40 @@
     {
         return activity.calls.LastOrDefault(c => c.StartsWith(method + "("));
     }
+
+    /// <summary>Explains a wait that ran out, from what the running scene captured.</summary>
+    static string Report(string waitingFor, int frames)
+    {
+        var report = new StringBuilder();
+        report.AppendFormat("Gave up waiting for {0} after {1} frames ({2:0.00} s of game time).",
+            waitingFor ?? "the condition", frames, frames * 0.05f).AppendLine();
+        Scene scene = s_current;
+        if (scene == null)
+            return report.ToString();
+        report.AppendLine("Server received: " + scene.ReceivedSummary());
+        string[] calls = scene.activity.calls.ToArray();
+        string[] lastCalls = calls.Skip(Math.Max(0, calls.Length - 5)).ToArray();
+        report.AppendLine("Last activity calls: " + (lastCalls.Length == 0 ? "none" : string.Join(", ", lastCalls)));
+        report.AppendLine("Output tail:");
+        report.Append(scene.OutputTail(40));
+        return report.ToString();
+    }
+
+    /// <summary>Every message type the server printed, with how often, in the order first received.</summary>
+    string ReceivedSummary()
+    {
+        string[] counts = Regex.Matches(Output, @"\[server " + server.port + @"\] (\S+) ")
+            .Cast<Match>()
+            .GroupBy(m => m.Groups[1].Value)
+            .Select(g => g.Key + " x" + g.Count())
+            .ToArray();
+        return counts.Length == 0 ? "nothing" : string.Join(", ", counts);
+    }
+
+    /// <summary>The last lines of the captured console.</summary>
+    string OutputTail(int lines)
+    {
+        string[] all = Output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)).ToArray());
+    }
 }
